The lead-notification success test says that notifications arriving together "all log and answer", but it only checks that each of the 30 concurrent posts returns 200. Nobody checks that each of them was logged, or that each answer carries the lead it asked for. The single-notification log check reads the whole webhook log, so a line left by an earlier run satisfies it even if this run logged nothing. A write in progress can also make the read fail. The test should check only what this run appended, count the concurrent log lines, and check every concurrent answer's lead id.

Today the success test posts one signed notification for lead 1207459915 and checks the parsed answer. It waits for the stand-in to print the token exchange line. It then asserts that `File.ReadAllText("webhook_log.txt")` contains "Lead ID: 1207459915". After that it fires 30 signed posts for the same lead through `Task.WhenAll` and asserts only that every status is `HttpStatusCode.OK`. The comment above the burst promises that they "all log and answer". The code checks only the answering half of that sentence, and only the status half of the answer.

The log check has two weaknesses. The file is probably never cleared between runs, because nothing in the test truncates it. Once any run has logged lead 1207459915, `Assert.Contains` passes forever, even if the API stops logging. `File.ReadAllText` also opens the file with read sharing only. If the API still holds the log open for writing, or is appending when the test reads, the read can throw instead of reporting a real result. These are flaws in the test's own logic, and in both cases the assertion does not measure what it claims to.

The fix is to measure the log relative to this run. Before the first post I record the log's current length, or 0 if the file does not exist yet. Afterwards I read only what was appended past that offset. The reading has to tolerate a writer, so I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, seek to the offset, and read the rest through a UTF-8 `StreamReader`. If the file has shrunk below the offset, I clamp the seek to the stream length. A rotated or truncated log then yields its whole current content rather than an exception. A path constant keeps the name in one place, since two helpers now use it.

For the burst I want a count, not a containment check. Thirty notifications should leave thirty times as many "Lead ID: 1207459915" lines as one notification does. I do not know for certain that the API writes exactly one such line per notification; it might also log the raw payload. So I take the count from the single post's own segment as `perPost` and expect `30 * perPost` from the burst. The first assertion still guarantees `perPost` is at least one, through `Assert.Contains` on the appended text. A lost or clobbered write under concurrency then shows up as a shortfall. Counting uses an ordinal `IndexOf` loop that steps past each match, so overlapping matches cannot happen. For example, an appended segment containing "Lead ID: 1207459915" twice gives 2.

Appending may lag slightly behind the HTTP answer. The existing test already waits on `standIns.WaitFor` before reading the log, which suggests the writes are probably not strictly ordered before the response. So the count is taken by polling. The helper re-reads the segment every 100 ms until the wanted count is reached or ten seconds pass, then returns what it found. The assertion stays an exact `Assert.Equal`, so extra lines fail the test as much as missing ones do. I considered `Assert.True(count >= 30)` instead. That would pass if each notification were logged twice while one was lost, so it is weaker than the comment's promise.

The burst also needs its answers checked. Every one of the 30 responses should parse to an object whose `lead_id` is "1207459915", just as the single answer is checked. This catches a controller that mixes up shared state between simultaneous requests and returns another request's body or an empty one. It reads each response's content after `Task.WhenAll` completes. `PostSigned` sends with the default completion option, so the content is already buffered and reading it after the client is disposed is fine.

Here is a concrete case. Suppose the log already holds 500 bytes from an earlier run that include "Lead ID: 1207459915", and this run's API logs nothing. Today `Assert.Contains` sees the old line and passes. With the offset taken first, `LogSince(500)` returns an empty segment and `Assert.Contains` fails. In a second case the single post logs one line and the burst logs only 28 because two writes collide. Today the test passes on 30 statuses of 200. With the count it waits out the ten seconds, finds 28, and fails against the expected 30.

One edge is a late line from the single post that lands after the burst's offset is taken. That would add one to the burst's count and make it fail, which is noisy but never hides a fault. Polling for `perPost` with a wanted value of 1 right after the stand-in line has appeared makes this unlikely. If the log file does not exist yet, `LogLength` returns 0 and `LogSince` returns empty until it appears. That correctly fails the contains check if nothing is ever written.

Nothing outside the success test changes. `PostSigned`, `Webhook`, the refusal test and the Telegram test stay as they are, and the path string is the same "webhook_log.txt". The comment over the burst no longer describes what the code checks, so I reword it to say that every post answers 200 with its own lead and adds its share of log lines. All the new calls are from `System`, `System.IO`, `System.Linq`, `System.Text`, `System.Threading.Tasks` and `Newtonsoft.Json.Linq`, which the file already imports. No new using is needed.

What the sharpened test pins down is that one notification leaves at least one lead line in the log during this run. It also pins down that thirty simultaneous ones leave exactly thirty times that many, and that every simultaneous answer names lead 1207459915. None of the existing checks is loosened. The old whole-file contains check is replaced by the same check over this run's segment only, which can fail in strictly more cases.

@@ -18,6 +18,28 @@
         private readonly StandIns standIns;
 
         public MessagingTests(StandIns standIns) { this.standIns = standIns; }
+
+        private const string LogPath = "webhook_log.txt";
+
+        /// <summary>Current size of the webhook log, or 0 before the API has written it.</summary>
+        private static long LogLength()
+        {
+            var info = new FileInfo(LogPath);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>Reads what the API appended to the webhook log past the given offset, sharing the
+        /// file so that a write in progress does not make the read fail.</summary>
+        private static string LogSince(long offset)
+        {
+            if (!File.Exists(LogPath)) return string.Empty;
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                stream.Seek(Math.Min(offset, stream.Length), SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
+        }
 
         private static object Webhook(string leadgenId)
         {
@@ -43,9 +65,32 @@
             }
         }
 
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) count++;
+            return count;
+        }
+
+        /// <summary>Counts the lead's log lines appended past the offset, polling briefly until the
+        /// wanted number appears, since appending may lag slightly behind the answer.</summary>
+        private static async Task<int> WaitForLeadLines(long offset, string leadLine, int wanted)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            var count = Occurrences(LogSince(offset), leadLine);
+            while (count < wanted && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(100);
+                count = Occurrences(LogSince(offset), leadLine);
+            }
+            return count;
+        }
+
         [Fact]
         public async Task LeadNotificationAnswersTheLeadAfterTheTokenExchange()
         {
+            // Only what this run appends counts; lines left in the log by earlier runs must not.
+            var logStart = LogLength();
             var response = await PostSigned(Webhook("1207459915"));
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -55,12 +100,20 @@
             Assert.Equal("Priya Nair", (string)lead["fields"]["full_name"]);
             Assert.Equal("+919812345678", (string)lead["fields"]["phone_number"]);
             standIns.WaitFor(line => line.StartsWith("Graph API: exchanged youraccesstoken for "));
-            Assert.Contains("Lead ID: 1207459915", File.ReadAllText("webhook_log.txt"));
+            var perPost = await WaitForLeadLines(logStart, "Lead ID: 1207459915", 1);
+            Assert.Contains("Lead ID: 1207459915", LogSince(logStart));
 
-            // Notifications that arrive together all log and answer.
+            // Notifications that arrive together all log and answer: each adds as many lead lines
+            // as the single notification did, so no write is lost under concurrency.
+            var togetherStart = LogLength();
             var together = await Task.WhenAll(Enumerable.Range(0, 30).Select(i => Task.Run(() => PostSigned(Webhook("1207459915")))));
-            // Every one of the 30 concurrent posts must answer 200.
+            // Every one of the 30 concurrent posts must answer 200 with the lead it asked for.
             Assert.All(together, r => Assert.Equal(HttpStatusCode.OK, r.StatusCode));
+            foreach (var r in together)
+            {
+                Assert.Equal("1207459915", (string)JObject.Parse(await r.Content.ReadAsStringAsync())["lead_id"]);
+            }
+            Assert.Equal(30 * perPost, await WaitForLeadLines(togetherStart, "Lead ID: 1207459915", 30 * perPost));
         }
 
         [Fact]
